The after-life tests check one reward claim at a time, on a fresh save. Nothing shows that a second death's reward adds to the first instead of replacing it, or that the growth page shows the combined total when it opens. ClearedSaveStartsOverAtTheNextReward promises a real next reward but only calls SetExp with a fixed "40". The growth test reads back level and stats after a restart, but not the remaining 灵元 or the progress bar. These gaps matter because rewards are the game's only source of growth currency, and a lost or overwritten total would go unnoticed.

The reward test today plays exactly one short life on a fresh save, claims the reward, pauses and checks that field 5 of Config.txt equals n times the multiple. On a fresh save that field starts at 0, so a claim that replaced the total instead of adding to it would pass the same check. The file's only sign that the saved value can be overwritten is the comment about the hidden growth page needing a visit first, so that a pause does not write an old value over the reward. That shows the risk is real, but no case plays two lives in a row and checks the sum.

The growth page is the only place where the player sees the reward again, and no reward test opens it after a claim. The growth test builds its 灵元 from a hand-made Config line, not from a death. So the chain from reward modal, to save, to the "灵元：" label is never checked as a whole.

ClearedSaveStartsOverAtTheNextReward has a name about the next reward, but its body calls ExperienceMgr.Instance.SetExp("40") directly and checks the default fields with 40 added. That covers the manager's arithmetic. It does not cover a cleared save followed by an actual death and claim, which is the situation the name describes.

The growth test's restart section boots again and checks the level and the four stats. Field 5 and the bar's progress are written by the same save, but they are not compared after Boot. A loader that dropped them would still pass.

To play several lives cleanly I want one helper that does what the first test does inline. It waits a frame for the modal, parses the content with the 点 suffix trimmed, asserts it is positive, and clicks RightBtn for triple or LeftBtn for single. Then it waits with Until for the modal to go away and returns the amount the claim adds. I keep the first test as it is rather than rewriting it to use the helper. It checks things the helper should not, such as the count-up animation, the disabled LeftBtn and the prop icons, and folding those into a shared helper would either loosen them or make every other caller pay for them. The helper returns 3n for triple no matter whether an ad filled, because the first test's cases pin that a no-fill triple still gives 3.

The new case is a Theory over fill. It sets NativeAdManager.Fill after New, because New resets it, which the first test also notes. It goes to the start screen, starts a life with Login + "Button" and Choose, runs ShortLife, and claims the single reward. Then it leaves with End + "/Btn_2", which the analysis test already shows returns to Canvas/LoginPage. It plays a second life the same way and claims triple. For example, if the first modal shows 40点 and the second 30点, the first claim adds 40 and the second adds 90. After a pause field 5 must read "130". A version that replaced the total would show "90", which the present tests would never notice. After leaving again and opening Strengthen, the label must read "灵元：130".

The ad print gives a second check for free. The single claim never plays a video, so right after the first claim no "Ad: reward video" line may be printed. After the triple claim the print must be there exactly when fill is true. This matches the first test's rule that a video appears only for fill and triple together.

Whether Btn_2 works while the modal is still up is not something I want to rely on. The analysis test clicks it right after ShortLife, but in the new case the helper has already waited for the modal to close, so the end button is pressed in a settled state. Until's default five seconds is enough, as the first test already depends on.

For the cleared-save test I keep every existing assertion, including the SetExp("40") path. Then I take it one step further. I clear the save again and check that the file is gone, start a life from the login page (still showing, since the test only opened and closed the growth page), die, and claim the single reward. After a pause the first five fields must be back at "0,0,0,0,1" and field 5 must equal only that reward. The 40 from before the clear must not be added to it. That makes the test live up to its name without dropping the direct SetExp check.

For the growth test I record the "灵元：" label and the progress text right after the pause that saves Family 1. Both are read from the open page, so they are exactly what the game believes it saved. After Boot, ToStartScreen and Strengthen, both must read the same. I compare whole strings rather than parsing numbers, because the hold leaves 灵元 anywhere in the range 280 to 292 and the progress depends on how many repeats landed after the level-up. Comparing the before and after values avoids guessing either. The save at that point holds Physique 1, Family 1, no free points and level 2. The four stats plus the free points come to 2, which equals the level, so the loader's correction back to level 1 should probably not trigger and the progress should survive as saved.

Edge cases I watch for: Fields() rereads the file on every call, so each check after a pause sees the latest write. In the cleared-save case I read it once into a local, so the two assertions compare the same snapshot. Engine.Pause lets the game keep running afterwards, as the first test shows by running frames after it, so pausing between lives is safe. Add("magic", 7) inside ShortLife already works for a second life, as the analysis test's restart path shows.

The file's opening comment says the game is driven through a short life. With lives chained and rewards summed, that is no longer accurate, so I reword it to mention one or more lives, rewards adding up across lives, and the cleared save. The rest of that comment, about New, Clean and field positions, stays true as written.

None of this changes a name, a stored field or a helper the other tests use. Existing tests keep every assertion they have; the growth and cleared-save tests only gain checks at their ends. The new test and the helper rely only on members this file already calls: New, NativeAdManager.Fill, ToStartScreen, Text, Click, Frame, Until, On, Pause, Fields, Printed, Choose, ShortLife and Clean.

@@ -1,6 +1,7 @@
 /*
- * Drives the game from a fresh save through a short life, then checks the reward modal, the over
- * page with its analysis, restart and end buttons, and the growth page. Each test starts with New,
+ * Drives the game from a fresh save through one or more short lives, then checks the reward modal,
+ * how rewards add up across lives and after a cleared save, the over page with its analysis,
+ * restart and end buttons, and the growth page. Each test starts with New,
  * which gives a new save directory, server and scene, and ends with Clean, which fails if the
  * engine logged errors. Saves are checked by splitting Config.txt on commas and reading fixed
  * positions, so the field order written by Play.Config must match what the game saves.
@@ -36,6 +37,20 @@
         // TapUntilDeath answers yes to every choice row, which is how the life takes the
         // apprenticeship branch it needs.
         TapUntilDeath();
+    }
+
+    /// <summary>
+    /// Claims the reward modal that follows a death with the single or triple button and waits for
+    /// it to close; returns what the claim adds, 3n for triple whether or not an ad filled.
+    /// </summary>
+    static int ClaimReward(bool triple)
+    {
+        Engine.Frame();
+        int n = int.Parse(Text(Modal + "/Bg/Content").TrimEnd('点'));
+        Assert.True(n > 0);
+        Engine.Click(Modal + (triple ? "/Bg/RightBtn" : "/Bg/LeftBtn"));
+        Assert.True(Until(() => !On(Modal)));
+        return triple ? 3 * n : n;
     }
 
     /// <summary>
@@ -94,6 +109,42 @@
         Clean();
     }
 
+    /// <summary>
+    /// Two lives in a row: the second reward adds to the first instead of replacing it, the save
+    /// holds the sum, and the growth page shows it when opened.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RewardsAddUpAcrossLivesAndReachGrowth(bool fill)
+    {
+        New();
+        NativeAdManager.Fill = fill;
+        ToStartScreen();
+        Engine.Click(Login + "Button");
+        Choose();
+        ShortLife();
+        int first = ClaimReward(false);
+        // The single reward never plays a video.
+        Assert.DoesNotContain(Engine.Printed, l => l.StartsWith("Ad: reward video"));
+        Engine.Click(End + "/Btn_2");
+        Assert.True(On("Canvas/LoginPage"));
+
+        Engine.Click(Login + "Button");
+        Choose();
+        ShortLife();
+        int second = ClaimReward(true);
+        Assert.Equal(fill, Engine.Printed.Any(l => l.StartsWith("Ad: reward video")));
+        // E.g. 40 single then 30 triple saves "130", not "90".
+        Engine.Pause();
+        Assert.Equal((first + second).ToString(), Fields()[5]);
+
+        Engine.Click(End + "/Btn_2");
+        Engine.Click(Login + "Strengthen");
+        Assert.Equal("灵元：" + (first + second), Text(Exper + "Title/UnusedExperience"));
+        Clean();
+    }
+
     [Fact]
     public void AnalysisShareRestartAndEnd()
     {
@@ -155,6 +206,19 @@
         ExperienceMgr.Instance.SetExp("40");
         // Default fields with 40 added: four stats at 0, level 1, 40 灵元, progress 0, required 108.
         Assert.Equal(new[] { "0", "0", "0", "0", "1", "40", "0", "108" }, Fields().Take(8));
+
+        // The same holds for a real reward: after clearing again, one death saves only that
+        // reward, with the stats and level back at their defaults and the earlier 40 gone.
+        ExperienceMgr.Instance.ClearConfig();
+        Assert.False(Exists("Config.txt"));
+        Engine.Click(Login + "Button");
+        Choose();
+        ShortLife();
+        int reward = ClaimReward(false);
+        Engine.Pause();
+        string[] fields = Fields();
+        Assert.Equal(new[] { "0", "0", "0", "0", "1" }, fields.Take(5));
+        Assert.Equal(reward.ToString(), fields[5]);
         Clean();
     }
 
@@ -228,6 +292,8 @@
         // Pausing saves again, now with Family 1.
         Engine.Pause();
         Assert.Equal(new[] { "0", "0", "1", "1", "2" }, Fields().Take(5));
+        // What is left of 灵元 and the bar's progress must come back unchanged after a restart.
+        string spirit = Text(Exper + "Title/UnusedExperience"), filled = Text(progress);
 
         // 再启动：读回存档
         Boot();
@@ -236,6 +302,8 @@
         // Boot keeps the same save directory, so the level and stats are read back from the file.
         Assert.Equal("2", Text(level));
         Assert.Equal(new[] { "0", "0", "1", "1" }, new[] { att("Power"), att("Wisdom"), att("Physique"), att("Family") });
+        Assert.Equal(spirit, Text(Exper + "Title/UnusedExperience"));
+        Assert.Equal(filled, Text(progress));
         Clean();
     }
 }
